Adding an option by name from code always creates a new entry, even when an option with that name is already in the list. Repeated adds, such as a stored country plus a hard-coded default, produce visible duplicates. Callers should be able to choose to reuse the existing option instead, while the current behaviour stays the default.

`AddButton(string Name)` always clones child 0 of `AllOptions`. It detaches and reinserts the children so the clone sits before the last two. It then adds the clone to `options` and writes `Name` into both the label and the transform name. It never checks whether `options` already holds a transform with that name. The program adds a country read from PlayerPrefs and then adds "Brasil" on the same list. If the stored value is also "Brasil", the dropdown shows two identical entries, and `SetActive(string)` only ever reaches the first one.

I want a public switch on the component, `AllowDuplicateNames`. It defaults to true so every existing scene and caller behaves exactly as it does now. When it is false, `AddButton(string Name)` looks for an existing option with that name first. If it finds one, it returns that transform and does not clone anything. Returning the existing transform keeps the return contract: callers still get the option that represents `Name` and can keep using it as they do now. I could reuse `SetActive(string)` for the lookup, but it toggles the list open or closed as a side effect, so a separate lookup helper with no side effects is the right tool.

The lookup has to skip the template at child 0. `Start` puts every initial child into `options`, and that includes the template. A `Name` that happens to match the template's name would otherwise return the hidden template instead of adding a real entry. The two trailing children are probably the add-button and input field, with distinct names, so I leave them to the plain comparison. The parameterless `AddButton()` and `changeButtonText` cover the user-typed path. They are outside this request, and their behaviour does not change. The comparison is exact and case-sensitive, like the one in `SetActive(string)`.

Example: the list holds an option named "Brasil" and `AddButton("Brasil")` is called. With the default true, a second clone is inserted and `AllOptions.childCount` grows by one, exactly as today. With the flag false, the existing "Brasil" transform comes back and `childCount` stays the same. A test should pin down both cases, and also check that a name equal to the template's still produces a new option.

@@ -29,6 +29,9 @@
 
 	public bool Active = true;
 
+	// When false, AddButton(string) returns the existing option with that name instead of cloning a new one.
+	public bool AllowDuplicateNames = true;
+
 	// Use this for initialization
 	void Start () {
 		// options only tracks children present at Start plus those added by AddButton.
@@ -46,7 +49,25 @@
 		SetActive (selected);
 	}
 
+	// Returns the first option with that name, ignoring the template at child 0; null if none.
+	private Transform FindOption(string Name){
+		Transform template = AllOptions.GetChild (0);
+		for (int i = 0; i < options.Count; i++) {
+			if (options [i] != template && options [i].name == Name) {
+				return options [i];
+			}
+		}
+		return null;
+	}
+
 	public Transform AddButton(string Name){
+		if (!AllowDuplicateNames) {
+			Transform existente = FindOption (Name);
+			if (existente != null) {
+				return existente;
+			}
+		}
+
 		// Child 0 is the template every new option is cloned from; it stays hidden when the list
 		// opens.
 		Transform nueva = Instantiate (AllOptions.GetChild (0));
